The login window gives no sign that Caps Lock is on. The password box masks what is typed, so someone with the key engaged enters the wrong case, signs in, is turned away and sees no reason for it. While the password box has the keyboard focus and Caps Lock is on, the window should show a short German hint right beside the box. The hint should follow the key as it is switched, stay with the window when it moves, and be gone while a sign-in runs and after the window closes. Signing in itself must work as before.

The window takes a password and passes it on. According to the class summary, password edits and the Return key are forwarded to the view model, and before the login runs a busy indicator is set and the dispatcher is pumped once. Nothing along that path considers the keyboard state. The user sees masking characters, and if the entry is refused, ResetPassword empties the box, which removes even the length of what was typed.

The cause is simply a missing piece of information. With Caps Lock on, someone who means to type Winter produces wINTER, and the box looks identical in both cases. Under the present lines both strings travel the same way to vm.LoginExecuted() and the person learns nothing about the difference. Under the new lines the string is still wINTER and is still forwarded, but the words "Die Feststelltaste ist aktiviert." stand under the box from the moment it receives focus, so the mistake can be corrected before Return is pressed.

I want to inform and not intervene. Correcting the case, or refusing to sign in while the key is on, would be wrong, because a password may well be typed with Caps Lock on deliberately. So the value passed on and the call to LoginExecuted stay untouched, and the hint is purely a matter for the view. That also argues against routing it through the view model: key state and focus belong to the window, and the model has no use for them.

The window already has an information text block that the view model can write to, and it is tempting to reuse it. I decide against that. Two writers on one control would overwrite each other, and a refusal message from the login could vanish because somebody touched Caps Lock. A separate small Popup anchored to the password box avoids that conflict, needs no change to the markup, and leaves the layout and height of the window alone.

The state has to be read at the right moments. Caps Lock can be switched on before the window opens, while the user name is being typed, or in another program, so listening for the key alone is not enough. I read it whenever the keyboard focus enters or leaves the password box, and on every key down and key up inside it. The condition is one expression: the box has the focus within it and Keyboard.IsKeyToggled reports CapsLock as toggled. Since the whole state is recomputed each time, there is no remembered flag that could drift away from the keyboard.

Take a second example: Caps Lock is off, the focus is in the password box and the user presses the key by accident. Today nothing happens on screen. With the new lines the key events recompute the condition, both halves are true, and the hint opens. Pressing it again makes the second half false and the hint closes. If the user tabs back to the user name instead, the first half becomes false and it closes as well, even though the key is still engaged.

The sign-in itself needs care. The comment above BusyIndicator.SetBusy() says that the login blocks the UI thread, and that the empty Invoke at Background priority exists so that pending work is drawn first. A popup left open at that point would hang over a frozen window. I therefore close it directly after the busy indicator is set and before that Invoke, so its disappearance is handled in the same pump. The preview handler for key up runs earlier than the ordinary key up handler, so it cannot reopen the hint behind this step.

After a refused login the hint should come back, because that is when it helps most. ResetPassword is the natural place: it clears the box, and I recompute the condition right after. The view model probably raises this on a failed attempt; should some failure path not do so, the next key pressed in the box restores the hint anyway. If the focus is elsewhere at that time, the same condition keeps it closed, so a reset during an automatic sign-in from the constructor shows nothing.

A Popup lives in a window of its own and does not travel with the one it is anchored to. Dragging the login window by its title bar keeps the focus in the box, so the hint would stay behind on the desktop. Changing the horizontal offset makes a Popup work out its position again, so I shift it by one and set it back whenever the window moves or changes size, and only while the hint is open. On Closed I set IsOpen to false explicitly, so that no orphan remains regardless of the order in which focus and window go away.

Initialisation order matters too, because the constructor body sits in a try block whose failures are, by the summary, logged and swallowed while the window still opens. I create the popup in a field initialiser, so the handlers can never meet a null reference after such a failure. The events are hooked immediately after InitializeComponent, which is the first point at which the password box exists, and a problem in a later setup step does not take the hint away.

The text is German and fixed in the code, which suits the task and a window that announces Swiss German culture in its summary. Light yellow with a thin grey outline reads as a notice and not as an error. The popup is not hit-testable, so it does not react to the mouse. The class summary gains a sentence about the hint, since it otherwise describes everything the window does with the keyboard.

A test should pin down the four combinations of focus and key state, with the hint open in exactly one of them. Beyond that I would check by hand that it is already there when the box is entered with Caps Lock on, that it follows a dragged window, that it is gone while a login runs, that it returns after a reset with the focus still in the box, and that the password handed on is the one typed, upper and lower case unchanged.

@@ -4,7 +4,8 @@
  * focus on the user name box. A first command-line argument of "autologin" or "autologinkws" fills
  * in fixed credentials and signs in at once. Afterwards, password edits and the Return key are
  * forwarded to the same view model. Any exception thrown during construction is logged and
- * swallowed, so the window still opens.
+ * swallowed, so the window still opens. While the password box has the keyboard focus and Caps
+ * Lock is on, a small hint is shown below the box.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +22,29 @@
   /// Interaction logic for Login.xaml
   /// </summary>
   public partial class Login : Window {
+    // Created here and not in the constructor body, so the handlers can rely on it even if the
+    // constructor fails half-way.
+    private readonly System.Windows.Controls.Primitives.Popup capsLockHint = new System.Windows.Controls.Primitives.Popup {
+      Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom,
+      VerticalOffset = 2,
+      IsHitTestVisible = false,
+      Child = new Border {
+        Background = System.Windows.Media.Brushes.LightYellow,
+        BorderBrush = System.Windows.Media.Brushes.Gray,
+        BorderThickness = new Thickness(1),
+        Padding = new Thickness(6, 3, 6, 3),
+        Child = new TextBlock {
+          Text = "Die Feststelltaste ist aktiviert.",
+          Foreground = System.Windows.Media.Brushes.Black
+        }
+      }
+    };
+
     public Login() {
       try {
         InitializeComponent();
+        HookCapsLockHint();
+
         // DesignMode is OR-ed with its previous value, so once any window reports design mode the
         // shared flag stays true.
         Utils.DesignMode = DesignerProperties.GetIsInDesignMode(this) || Utils.DesignMode;
@@ -80,6 +101,8 @@
 
     private void ResetPassword() {
       password.Clear();
+      // The hint was closed for the login; bring it back if it still applies.
+      UpdateCapsLockHint();
     }
 
     private void password_PasswordChanged(object sender, RoutedEventArgs e) {
@@ -96,9 +119,42 @@
         // higher-priority work such as rendering, so the busy indicator is drawn before the
         // synchronous login blocks the UI thread.
         BusyIndicator.SetBusy();
+        // Closed before the Invoke, so the hint does not hang over the blocked window.
+        capsLockHint.IsOpen = false;
         System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new System.Threading.ThreadStart(delegate { }));
         vm.LoginExecuted();
       }
+    }
+
+    /// <summary>
+    /// Attaches the Caps Lock hint to the password box and to the events that can change it.
+    /// </summary>
+    private void HookCapsLockHint() {
+      capsLockHint.PlacementTarget = password;
+
+      // Caps Lock may have been switched while another control or program had the focus, so the
+      // state is read on every focus change as well as on every key.
+      password.IsKeyboardFocusWithinChanged += (s, e) => UpdateCapsLockHint();
+      password.PreviewKeyDown += (s, e) => UpdateCapsLockHint();
+      password.PreviewKeyUp += (s, e) => UpdateCapsLockHint();
+
+      LocationChanged += (s, e) => MoveCapsLockHint();
+      SizeChanged += (s, e) => MoveCapsLockHint();
+      Closed += (s, e) => capsLockHint.IsOpen = false;
+    }
+
+    private void UpdateCapsLockHint() {
+      capsLockHint.IsOpen = password.IsKeyboardFocusWithin
+        && System.Windows.Input.Keyboard.IsKeyToggled(System.Windows.Input.Key.CapsLock);
+    }
+
+    private void MoveCapsLockHint() {
+      if (!capsLockHint.IsOpen) return;
+      // A Popup does not follow its window. Changing the offset makes it calculate its position
+      // again, and setting the old value back leaves it where it belongs.
+      var offset = capsLockHint.HorizontalOffset;
+      capsLockHint.HorizontalOffset = offset + 1;
+      capsLockHint.HorizontalOffset = offset;
     }
 
     private void ShowInfo(object sender, System.Windows.Input.MouseButtonEventArgs e) {
